The number of sharks the player must tag for each species is fixed in code at 2 black tip, 2 whale, 1 hammerhead and 1 bronze. These numbers are written separately in the progress labels in two places, in the end condition, in the count of extra sharks, and in the debug shortcut that fills the counters. Designers cannot make the task shorter or longer for a scene without editing several spots that must stay in step. The goals should be settable per species in the Inspector, keep today's values as defaults, and always be used the same way in the labels, the end check, the extra count and the shortcut.

Right now the per-species goal lives in five separate places. In Start the four progress labels are built as the counter followed by "/" and a literal 2 or 1, with a comment noting that these numbers match the thresholds in CheckIfEnd. The change-handling branch in Update rebuilds the same four strings with the same literals. CheckIfEnd tests BlackTipCounter >= 2, WhaleSharkCounter >= 2, HammerheadCounter >= 1 and BronzeSharkCounter >= 1, and then computes additional by subtracting those same numbers. MakeCounterFull assigns 1, 2, 1, 2 so that the goals are met exactly. Nothing ties these together except that comment.

This causes two problems. First, the goals cannot be tuned without a code change, even though the component already exposes its labels, borders, canvases and fact arrays to the Inspector. Second, any change has to touch every spot. If someone edits the end check and misses a label, the display says "2/2" while the task waits for a third shark. If someone misses the additional formula, the CSV column counts extras against the wrong baseline.

I will give the component four public int fields, one goal per species: HammerheadGoal, BlackTipGoal, BronzeSharkGoal and WhaleSharkGoal. Their initialisers will be 1, 2, 1 and 2, so behaviour stays the same wherever nobody touches them. For a scene that already holds this component, Unity deserialises the new fields with their initialiser values because the scene data has no entry for them. Existing setups therefore keep 2, 2, 1, 1 without anyone re-saving them. The fields sit next to the count/goal labels they feed.

The eight label assignments become one private method that writes each label as counter + "/" + goal. Start and the change branch of Update both call it. I prefer this to keeping eight lines that now read the goal fields, because the duplication between Start and Update is the reason the literals could drift in the first place. The field comment on the labels, which says they are written in Start and again after each count change, stays true. The Start comment about matching CheckIfEnd goes away, because there is nothing left to keep in step by hand.

CheckIfEnd compares each counter with its goal field, and additional subtracts the same fields. The worked example in the comment only holds for the default goals, so I reword it to say that. With the defaults, counts of 3 black tip, 2 whale, 1 hammerhead and 2 bronze still give (3-2)+(2-2)+(1-1)+(2-1) = 2, as today. The IsFinished guard and the order of the steps after it stay as they are. The task still ends once, and the CSV row is still written by the same call with the same four values.

MakeCounterFull sets each counter to its goal rather than to 1, 2, 1, 2. The shortcut is used from another script that just calls it with no arguments. With the default goals it assigns exactly the numbers it assigns today, so that caller gets the same result. The existing comment, that exact goals make CheckIfEnd write 0 as the additional value, becomes true for any goal settings rather than only the defaults.

Negative goals make no sense. A goal of -1 would be met at zero sharks and would add one phantom extra to additional. I will add an OnValidate that raises any goal below 0 to 0 with Mathf.Max. It runs when a value changes in the Inspector, so a typo is corrected at once instead of at run time. A goal of 0 is allowed on purpose. It means that species is not required, and every shark of it tagged counts as additional. I considered clamping to at least 1, but zero is a reasonable way to leave a species out of a shorter variant of the task.

Here is one example under today's lines. Suppose a designer wants every species at 1 and the player tags one of each. The labels read "1/2" for black tip and whale, and CheckIfEnd does nothing because BlackTipCounter >= 2 fails, so the task never ends. Under the new lines with all four goals set to 1, the labels read "1/1" and CheckIfEnd passes. additional is (1-1)+(1-1)+(1-1)+(1-1) = 0, and the row is written. A second example uses the defaults with counts of 2, 2, 1, 1. Both versions end the task with additional 0 and show "2/2", "2/2", "1/1", "1/1".

One edge case: CheckIfEnd only runs on a frame where some counter changed, or through MakeCounterFull. If all goals are 0, the task therefore ends on the first frame a counter changes, which is the first Update if any species is already counted at start, rather than on a frame with no change. I am fine with that; it is the same trigger the code uses today. The minute shrink timer, the fun fact rotation and the intro canvas do not depend on the goals and stay as they are.

The CSV layout does not change: same header, same five columns, same ID logic. Only the meaning of Additional_Sharks_Caught now depends on the goals set for that scene. Rows from runs with different goals are not directly comparable, but that is a question of how the data is collected, not of the file format. I am not adding a goals column, because saved files and whatever reads them probably rely on the current header.

The header comment of the class says each count is shown against its goal (2, 2, 1, 1). I will reword it to say the goals are set per species in the Inspector and default to 2, 2, 1, 1 for black tip, whale, hammerhead and bronze. That keeps the order the labels are written in.

A test should pin down four things. With the default goals, the labels after Start and after a change read counter/2 for black tip and whale and counter/1 for hammerhead and bronze, exactly as before. Raising a goal delays the end until that counter reaches it, and the label shows the new goal. MakeCounterFull with non-default goals ends the task with additional equal to 0. A negative goal typed into the Inspector is stored as 0.

@@ -1,6 +1,7 @@
 /*
  * Counts each frame, for four species, the Shark-tagged objects with no descendant named with
- * TrackingCamera, and shows each count against its goal (2, 2, 1, 1). When a count changes, a
+ * TrackingCamera, and shows each count against its goal, set per species in the Inspector (by
+ * default 2, 2, 1, 1 for black tip, whale, hammerhead and bronze). When a count changes, a
  * rotating fact is shown. While the goals are unmet, each 60 seconds without a count change
  * shrinks and moves four border objects, up to six times. Once all goals are met it shows the end
  * canvas, sums the misses stored on TrackAShark trackers and appends one row to a CSV file. Update
@@ -43,6 +44,16 @@
         public TMP_Text bronzec;
         public TMP_Text blacktipc;
         public TMP_Text whalesharkc;
+
+        /// <summary>
+        /// Number of sharks of each species that must be tagged before the task ends. They are
+        /// shown as the goal in the progress labels and subtracted from the counters to get the
+        /// additional value in the CSV. A goal of 0 leaves that species out of the end condition.
+        /// </summary>
+        public int HammerheadGoal = 1;
+        public int BlackTipGoal = 2;
+        public int BronzeSharkGoal = 1;
+        public int WhaleSharkGoal = 2;
         
         //border
         public GameObject topBorder;
@@ -128,11 +139,8 @@
         whalesharktext.text = "Tubarão Baleia";
         hammerheadtext.text = "Tubarão Martelo";
         bronzetext.text = "Tubarão Cobre";
-        // The goals shown (2, 2, 1, 1) match the thresholds in CheckIfEnd.
-        blacktipc.text = BlackTipCounter.ToString()+ "/" + 2.ToString();
-        whalesharkc.text = WhaleSharkCounter.ToString() + "/" + 2.ToString();
-        hammerheadc.text = HammerheadCounter.ToString() + "/" + 1.ToString();
-        bronzec.text = BronzeSharkCounter.ToString() + "/" + 1.ToString();
+        // The goals shown are the same fields CheckIfEnd tests.
+        UpdateProgressLabels();
         // Each species gets its own random start index, so its fact list is walked from a
         // different point on each run.
         var r = new System.Random();
@@ -195,10 +203,7 @@
                 prevBlackTipCounter = BlackTipCounter;
                 prevBronzeSharkCounter = BronzeSharkCounter;
                 prevWhaleSharkCounter = WhaleSharkCounter;
-                blacktipc.text = BlackTipCounter.ToString() + "/" + 2.ToString();
-                whalesharkc.text = WhaleSharkCounter.ToString() + "/" + 2.ToString();
-                hammerheadc.text = HammerheadCounter.ToString() + "/" + 1.ToString();
-                bronzec.text = BronzeSharkCounter.ToString() + "/" + 1.ToString();
+                UpdateProgressLabels();
                 // A change restarts the minute timer, and the return below skips the timer for
                 // this frame.
                 timer = 0;
@@ -322,10 +327,11 @@
         {
         // Ends the task after tracking all correctly
 
-            if (!IsFinished && BlackTipCounter >= 2 && WhaleSharkCounter >= 2 && HammerheadCounter >= 1 && BronzeSharkCounter >= 1)
-            {
-                // Example: counts 3, 2, 1, 2 give (3-2)+(2-2)+(1-1)+(2-1) = 2.
-                additional = (BlackTipCounter - 2) + (WhaleSharkCounter - 2) + (HammerheadCounter - 1) + (BronzeSharkCounter - 1);
+            if (!IsFinished && BlackTipCounter >= BlackTipGoal && WhaleSharkCounter >= WhaleSharkGoal && HammerheadCounter >= HammerheadGoal && BronzeSharkCounter >= BronzeSharkGoal)
+            {
+                // Example with the default goals 2, 2, 1, 1: counts 3, 2, 1, 2 give
+                // (3-2)+(2-2)+(1-1)+(2-1) = 2.
+                additional = (BlackTipCounter - BlackTipGoal) + (WhaleSharkCounter - WhaleSharkGoal) + (HammerheadCounter - HammerheadGoal) + (BronzeSharkCounter - BronzeSharkGoal);
             endDisplay.gameObject.SetActive(true);
                 // Calculate the time difference
                 endTime = DateTime.Now;
@@ -456,10 +462,30 @@
         {
             // Exact goals make CheckIfEnd write 0 as the additional value; the next Update
             // overwrites these counters with counts from the scene.
-            HammerheadCounter = 1;
-            BlackTipCounter = 2;
-            BronzeSharkCounter = 1;
-            WhaleSharkCounter = 2;
+            HammerheadCounter = HammerheadGoal;
+            BlackTipCounter = BlackTipGoal;
+            BronzeSharkCounter = BronzeSharkGoal;
+            WhaleSharkCounter = WhaleSharkGoal;
             CheckIfEnd();
         }
+
+        /// <summary>
+        /// Writes each progress label as count/goal from the current counters and goals.
+        /// </summary>
+        private void UpdateProgressLabels()
+        {
+            blacktipc.text = BlackTipCounter.ToString() + "/" + BlackTipGoal.ToString();
+            whalesharkc.text = WhaleSharkCounter.ToString() + "/" + WhaleSharkGoal.ToString();
+            hammerheadc.text = HammerheadCounter.ToString() + "/" + HammerheadGoal.ToString();
+            bronzec.text = BronzeSharkCounter.ToString() + "/" + BronzeSharkGoal.ToString();
+        }
+
+        // Unity calls this when a value changes in the Inspector; goals below 0 are raised to 0.
+        private void OnValidate()
+        {
+            HammerheadGoal = Mathf.Max(0, HammerheadGoal);
+            BlackTipGoal = Mathf.Max(0, BlackTipGoal);
+            BronzeSharkGoal = Mathf.Max(0, BronzeSharkGoal);
+            WhaleSharkGoal = Mathf.Max(0, WhaleSharkGoal);
+        }
 }
